Every queue of asset definition loads is worked by exactly one background thread, so a caller that queues many assets from the same source gets them strictly one at a time. A single slow load holds back everything behind it, even when the source could comfortably serve several at once.

Let whoever creates the loading manager choose how many loads each queue may run side by side. Without a choice, one at a time in arrival order must remain the behaviour, and existing construction must keep working. A number below one should be rejected right away with an out-of-range error.

Each `LoadQueue` starts one "Asset Loader" thread in its constructor, and that thread walks the blocking collection and calls `RunSynchronously` on each task that is still in the `Created` state. The queue is looked up by queue owner type and asset source, so everything one kind of owner queues for one source goes through a single thread. A load that waits on something slow therefore stalls every load behind it in that queue.

Take three assets queued by the same owner type for the same source, each needing two seconds. Under the present lines the first runs from second zero to two, the second from two to four and the third from four to six. Most of that is probably waiting rather than computing, since the work is loading definitions, so the serial order buys little. With two threads allowed, the first two overlap, the third starts at about second two, and the whole set is done at about second four.

The number belongs to the manager, because the manager creates the queues. I add a second constructor that takes `threadsPerQueue` and have the existing one delegate to it with 1. An optional parameter on the existing constructor would be shorter, but it would change the signature that compiled callers and any container-based construction rely on. The asset library view model and the placement definition provider each keep the manager in a field. They probably receive it from outside, so leaving the one-argument constructor in place is the safest choice for them.

Making the count an argument of `LoadAssetDefinitionAsync` is the other obvious route, and I reject it. The queue is shared by all calls with the same owner type and source, so two calls could ask for different numbers and the answer would depend on which came first. Bypassing the queue is no substitute either: the header says `ScheduleJob` can start a load at once, but that gives no upper limit, and a limit is the reason to queue at all.

The simplest implementation would start all the threads in the `LoadQueue` constructor, but the value factory of `ConcurrentDictionary.GetOrAdd` can run on two callers at once, with only one result kept. Today the losing queue has already started a thread that then waits forever on a collection nobody fills, and starting several there would multiply that waste. So I start threads when work is added. `Add` puts the task in the collection and, under a lock, starts one more thread if the queue has not reached its limit. A queue that loses the race never gets an `Add` and so never starts a thread.

This means a queue grows by one thread per added task until it is full, even if an earlier thread happens to be idle. Tracking idle threads would avoid a few starts, but it needs a second counter kept in step with the collection, and the limit is small in any sensible use. With the default of 1, the first `Add` starts the only thread and every later `Add` finds the limit reached and returns. That gives the same single consumer as now. The threads stay background threads with the same name.

Several consumers on one `BlockingCollection` are supported, and each task added is handed to exactly one of them. The delicate case is the same task added twice. With one consumer, the status check is enough on the second encounter, apart from a start made outside the queue. With two consumers, both may see `Created` before either runs it. Then one `RunSynchronously` succeeds and the other throws, and the existing empty catch swallows that. The load still runs once, but the comment beside the enqueue credits only the status check, so I correct it.

Order needs honest wording too. The comment in the loop says tasks run one after another in arrival order on this thread. With several threads, tasks are still taken oldest first, but a later one may finish before an earlier one. I reword the comment, and likewise the header and the summary of `_loadQueues`, which both speak of one thread per queue.

A count of 0 would be harmful if it were accepted: no thread would ever start and queued loads would wait forever. `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` in the new constructor rejects 0 and negative values before any load is attempted. I set no upper bound, because a sensible ceiling depends on the source. Whether every loader behind the resolver tolerates overlapping calls for one source still has to be checked before anyone raises the number, which is another reason for the default to stay at 1.

Tests should use a fake loader that blocks until released. With two threads and three queued assets, two loads should be in progress and the third should start only after one is released. With the one-argument constructor, only the first should be in progress and the rest should follow in the order queued. A last test should pin that 0 and -1 throw from the constructor.

@@ -2,7 +2,8 @@
  * Deduplicates concurrent loads of asset definitions, keyed by asset id and source, so that
  * callers asking for the same asset share one task. A job wraps a not-yet-started task, and
  * ScheduleJob either starts it at once or hands it to a per-owner-type, per-source queue drained
- * by its own background thread. Each job counts its requesters, and each requester's cancellation
+ * by its own background threads, one unless the constructor is given a larger number. Each job
+ * counts its requesters, and each requester's cancellation
  * token lowers that count. When the count reaches zero, the job cancels the load. When the load
  * ends, the job removes its cache entry and disposes its registrations and token source. A job
  * left with no requesters is replaced by a fresh one, not reused.
@@ -21,8 +22,20 @@
 public class AssetLoadingOperationManager
 {
     public AssetLoadingOperationManager(IAssetComponentResolver assetComponentResolver)
-    {
+        : this(assetComponentResolver, threadsPerQueue: 1)
+    {
+    }
+
+
+    /// <summary>
+    /// Lets each load queue run up to <paramref name="threadsPerQueue"/> loads side by side.
+    /// </summary>
+    public AssetLoadingOperationManager(IAssetComponentResolver assetComponentResolver, int threadsPerQueue)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(threadsPerQueue);
+
         _assetComponentResolver = assetComponentResolver;
+        _threadsPerQueue = threadsPerQueue;
     }
     
     
@@ -32,10 +45,11 @@
     /// </summary>
     private readonly ConcurrentDictionary<AssetKey, Job> _cache = new();
     /// <summary>
-    /// One LoadQueue, and so one background thread, exists per pair of queue-owner type and source,
-    /// created on first use and kept afterwards.
+    /// One LoadQueue, with at most _threadsPerQueue background threads, exists per pair of
+    /// queue-owner type and source, created on first use and kept afterwards.
     /// </summary>
     private readonly ConcurrentDictionary<(Type Type, AssetSourceType AssetSource), LoadQueue> _loadQueues = new();
+    private readonly int _threadsPerQueue;
 
 
     public Task<AssetDefinition> LoadAssetDefinitionAsync<TQueueOwner>(
@@ -102,10 +116,14 @@
                 return;
             }
 
-            // The same task may be added to a queue more than once; the consumer's status check
-            // means it still runs only once.
-            _loadQueues.GetOrAdd((typeof(TQueueOwner), assetSource), static _ => new LoadQueue())
-                .Queue.Add(job.Task);
+            // The same task may be added to a queue more than once; the consumer's status check,
+            // and the exception from RunSynchronously when two threads race, mean it still runs
+            // only once.
+            _loadQueues.GetOrAdd(
+                    (typeof(TQueueOwner), assetSource),
+                    static (_, maxThreads) => new LoadQueue(maxThreads),
+                    _threadsPerQueue)
+                .Add(job.Task);
         }
     }
 
@@ -223,11 +241,28 @@
 
     private class LoadQueue
     {
-        public LoadQueue()
-        {
-            // The thread is a background thread, so it does not keep the process alive;
-            // CompleteAdding is not called in this class.
+        public LoadQueue(int maxThreads)
+        {
+            _maxThreads = maxThreads;
+        }
+
+
+        public void Add(Task task)
+        {
+            Queue.Add(task);
+
+            using var k = _threadsSync.EnterScope();
+
+            if (_threads == _maxThreads)
+            {
+                return;
+            }
+
+            // Threads start here and not in the constructor, because GetOrAdd may create a queue
+            // and then discard it. The thread is a background thread, so it does not keep the
+            // process alive; CompleteAdding is not called in this class.
             new Thread(ProcessLoadQueue) { IsBackground = true, Name = "Asset Loader" }.Start();
+            _threads++;
         }
 
 
@@ -237,7 +272,8 @@
             {
                 if (task.Status == TaskStatus.Created)
                 {
-                    // Tasks run one after another in arrival order on this thread. Load errors are
+                    // Each thread takes the oldest waiting task and finishes it before the next, so
+                    // loads finish in arrival order only with a single thread. Load errors are
                     // stored in the task for awaiting callers, and RunSynchronously throws only if
                     // the task was started elsewhere meanwhile.
                     try { task.RunSynchronously(); } catch { }
@@ -246,6 +282,10 @@
         }
 
         
-        public BlockingCollection<Task> Queue { get; } = [];
+        private BlockingCollection<Task> Queue { get; } = [];
+
+        private readonly int _maxThreads;
+        private int _threads = 0;
+        private readonly System.Threading.Lock _threadsSync = new();
     }
 }
